LocationCooldowns accepts "NaN" as a valid override, which gives that location a meaningless cooldown. Overrides below 0.1 or above 8760 hours, and names listed twice, are silently adjusted or replaced. Admins should be told when an override is not used as written.

ParseCooldowns rejects an override when float.TryParse fails or when hours <= 0f. The invariant-culture Float style parses the literal "NaN", though, and a comparison with NaN is always false. So "Crypt3=NaN" passes the check and ends up in the table. CooldownTicks then passes NaN through ClampHours. Math.Min and Math.Max both return NaN when given NaN, and HoursToTicks casts NaN to long, which gives an unspecified value. On common hardware that is probably long.MinValue. The caller compares the elapsed ticks against that number, so the location would probably reset on every pass no matter how long it has been empty.

Overrides in range are fine, but other values are adjusted without any message. "TrollCave02=10000" quietly becomes 8760 hours, and "Crypt3=0.05" becomes 0.1. A name given twice quietly keeps only its last value. The code already warns about malformed items, so it should also say when a value is used differently from what was written.

In ParseCooldowns, NaN now fails the positive-number check and gets the existing warning. The location then falls back to CooldownHours. Out-of-range values are still kept, because CooldownTicks already clamps them. Rejecting them would instead send the location back to the global cooldown and change behaviour. The new warning reports the value that will actually be used, computed with ClampHours and formatted in invariant culture. Infinity counts as above 8760, so it keeps its current result of 8760 and now gets a warning. A duplicate name also gets a warning, and the existing rule that the later value wins stays the same.

The global CooldownHours has no range validator, and the config loader probably accepts "NaN" too. ClampHours is the shared path for both sources, so it also guards against NaN and falls back to the default of 24. I leave the global value unlogged there, because CooldownTicks runs for every location on every pass. Tests should cover three cases. "Crypt3=NaN" should be skipped with a warning. "TrollCave02=10000" should give 8760 × TimeSpan.TicksPerHour ticks and log "8760 hours is used instead". "A=5, a=7" should give 7 hours and log the duplicate.

@@ -108,6 +108,10 @@
 
         private static float ClampHours(float hours)
         {
+            // NaN slips through Math.Min and Math.Max and casts to no usable tick count, so fall
+            // back to the CooldownHours default of 24.
+            if (float.IsNaN(hours))
+                return 24f;
             return Math.Max(0.1f, Math.Min(8760f, hours));
         }
 
@@ -160,13 +164,18 @@
                 string name = entry.Substring(0, sep).Trim();
                 float hours;
                 // Invariant culture means a dot is the only decimal mark. Zero, negative and
-                // non-numeric hours are all rejected.
-                if (!float.TryParse(entry.Substring(sep + 1).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours) || hours <= 0f)
+                // non-numeric hours, including "NaN" which TryParse accepts, are all rejected.
+                if (!float.TryParse(entry.Substring(sep + 1).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours) || float.IsNaN(hours) || hours <= 0f)
                 {
                     Plugin.Log.LogWarning(entryName + ": ignoring \"" + entry + "\", hours must be a positive number (use . for decimals).");
                     continue;
                 }
+                // Out-of-range values are kept but CooldownTicks clamps them, so say what is used.
+                if (hours < 0.1f || hours > 8760f)
+                    Plugin.Log.LogWarning(entryName + ": \"" + entry + "\" is outside 0.1 to 8760 hours, " + ClampHours(hours).ToString(System.Globalization.CultureInfo.InvariantCulture) + " hours is used instead.");
                 // A later duplicate name, compared case-insensitively, overwrites the earlier one.
+                if (result.ContainsKey(name))
+                    Plugin.Log.LogWarning(entryName + ": \"" + name + "\" is listed more than once, only the last value is used.");
                 result[name] = hours;
             }
             return result;
